The search windows only match a name when everything typed appears in it as one unbroken piece. Typing the first and last words of a customer's name finds nothing if there is another word between them, and "BOM JESUS PI" never finds that municipality even though the state is shown in the list. Let people type several words, in any order, and find the records whose name has all of them. This should work in all six searches, and municipality words should also match the state. One-word, code and document searches must behave as today.

All six searches treat the typed text as one block. Each uppercases the name and asks whether it contains `filtro` whole, with the code, the document or the state as alternatives. That is fine for one word, but the user has to remember exactly how the words sit next to each other in the stored name. Anything skipped or swapped gives an empty list, which looks the same as a record that does not exist.

Take a customer stored as "PADARIA CENTRAL SANTOS" and the filter "PADARIA SANTOS". Today the condition is whether the uppercased name contains "PADARIA SANTOS". It does not, because "CENTRAL" is in between, and the document does not contain that text either, so the customer is missing. Split into "PADARIA" and "SANTOS", both are in the name and the customer is listed. "SANTOS PADARIA" works the same way, since each word is checked by itself.

Municipalities have the more annoying form of this. Several of them share a name, and the list has a UF column precisely to tell them apart, yet the present condition compares `m.UF` with the entire filter. For "BOM JESUS PI", the name "BOM JESUS" does not contain the text, the UF "PI" is not equal to it and no IBGE code starts with it. If each word may match either the name or the UF, then "BOM" and "JESUS" match the name, "PI" matches the UF, and the row from Piauí comes up without its namesakes from other states.

For the four database searches, the natural expression would be "all the words are contained in the name" inside a single `Where`. I don't want to rely on that, because whether Entity Framework Core can translate `All` over a local array depends on its version, and here I can't assume a recent one. Adding one `Where` per word in a loop uses only `ToUpper`, `Contains`, `StartsWith` and equality, which these queries already use. Each pass captures its own `palavra`, because the `foreach` variable is new on every iteration, so the deferred query does not end up testing the last word several times.

Chaining means the conditions are joined with AND, so the alternatives need care. If the per-word `Where` had only the name test, a customer found by code or document would be dropped. I therefore repeat the alternatives in every pass: word in the name, or document contains the full filter, or code equal. By distribution, the result is "every word is in the name, or the document matches, or the code matches". The document and code tests keep using the full filter, so their meaning does not move. The conditions that always apply, `!c.inativa` for customers and the `Transportadora` restriction for suppliers, go once into the starting query, outside the alternatives.

The empty filter matters, because it probably is what a freshly opened window searches with. `"".Split(' ')` returns an array with one empty string, so the loop runs once with exactly the condition used today. That is why I leave out the option that discards empty entries: without it there is no special case. Two spaces in a row only produce an extra empty word, which any name contains. A filter with one word also goes through a single pass and gives the same condition as now.

For several words, the new result always includes the old one: a name that contains the whole phrase contains each of its pieces. What can change is what fits in the list. The queries sort by name and stop at `Limite`, so with very common words the extra matches may take places that phrase matches had before. I accept that, since another word narrows the list, and putting phrase matches first would change the alphabetical order people see.

Fiscal operations and payment methods are filtered in memory, from lists already loaded. There `All` is plain LINQ to Objects, so I split the filter once and test every word inside the existing condition, keeping the `?? ""` protection for missing descriptions and the comparison by code. They could be left out because those lists are probably short, but a window that accepts loose words next to one that does not would be confusing.

Nothing changes for the callers. The windows are created with the same constructors, and what callers read afterwards, such as `municipio.CodigoIBGE` or `CodigoSelecionado`, is still filled from the item passed to `Adicionar`. I assume the base class hands over the filter already in uppercase, as the present comparisons require; I don't touch that.

A test should pin down that separated and swapped words find the record, that one word and an empty filter list what they list now, and that code and document still find a customer whose name does not match. For municipalities, "BOM JESUS PI" should bring only rows whose UF is "PI" or whose name itself contains "PI". For suppliers, several words with `Transportadora` on must still leave out those that are not carriers. It is worth running these against the real database provider, since the translation to SQL is part of what can go wrong.

@@ -21,10 +21,15 @@
         {
             int codigo = Codigo(filtro);
             using (Entities db = new Entities())
-                foreach (Cliente c in db.Cliente.AsNoTracking()
-                    .Where(c => !c.inativa && (c.Nome_Razao.ToUpper().Contains(filtro) || c.Cpf_Cnpj.Contains(filtro) || c.Id_Cliente == codigo))
-                    .OrderBy(c => c.Nome_Razao).Take(Limite))
+            {
+                IQueryable<Cliente> busca = db.Cliente.AsNoTracking().Where(c => !c.inativa);
+                // Todas as palavras digitadas têm de estar no nome, em qualquer ordem;
+                // CPF/CNPJ e código continuam comparados com o filtro inteiro
+                foreach (string palavra in filtro.Split(' '))
+                    busca = busca.Where(c => c.Nome_Razao.ToUpper().Contains(palavra) || c.Cpf_Cnpj.Contains(filtro) || c.Id_Cliente == codigo);
+                foreach (Cliente c in busca.OrderBy(c => c.Nome_Razao).Take(Limite))
                     Adicionar(c, c.Id_Cliente, c.Nome_Razao, c.Cpf_Cnpj, c.Cidade, c.Estado);
+            }
         }
 
         protected override void Escolher(object item)
@@ -52,11 +57,15 @@
             int codigo = Codigo(filtro);
             bool transportadora = Transportadora;
             using (Entities db = new Entities())
-                foreach (Fornecedor f in db.Fornecedor.AsNoTracking()
-                    .Where(f => (!transportadora || f.Transportadora)
-                                && (f.Nome_Fornecedor.ToUpper().Contains(filtro) || f.Cpf_Cnpj.Contains(filtro) || f.Id_Fornecedor == codigo))
-                    .OrderBy(f => f.Nome_Fornecedor).Take(Limite))
+            {
+                IQueryable<Fornecedor> busca = db.Fornecedor.AsNoTracking().Where(f => !transportadora || f.Transportadora);
+                // Todas as palavras digitadas têm de estar no nome, em qualquer ordem;
+                // CPF/CNPJ e código continuam comparados com o filtro inteiro
+                foreach (string palavra in filtro.Split(' '))
+                    busca = busca.Where(f => f.Nome_Fornecedor.ToUpper().Contains(palavra) || f.Cpf_Cnpj.Contains(filtro) || f.Id_Fornecedor == codigo);
+                foreach (Fornecedor f in busca.OrderBy(f => f.Nome_Fornecedor).Take(Limite))
                     Adicionar(f, f.Id_Fornecedor, f.Nome_Fornecedor, f.Cpf_Cnpj, f.Cidade, f.Estado);
+            }
         }
 
         protected override void Escolher(object item)
@@ -80,10 +89,14 @@
         {
             int cod = Codigo(filtro);
             using (Entities db = new Entities())
-                foreach (Funcionario f in db.Funcionario.AsNoTracking()
-                    .Where(f => f.Nome_Funcionario.ToUpper().Contains(filtro) || f.Id_Funcionario == cod)
-                    .OrderBy(f => f.Nome_Funcionario).Take(Limite))
+            {
+                IQueryable<Funcionario> busca = db.Funcionario.AsNoTracking();
+                // Todas as palavras digitadas têm de estar no nome, em qualquer ordem
+                foreach (string palavra in filtro.Split(' '))
+                    busca = busca.Where(f => f.Nome_Funcionario.ToUpper().Contains(palavra) || f.Id_Funcionario == cod);
+                foreach (Funcionario f in busca.OrderBy(f => f.Nome_Funcionario).Take(Limite))
                     Adicionar(f, f.Id_Funcionario.ToString("00"), f.Nome_Funcionario);
+            }
         }
 
         protected override void Escolher(object item)
@@ -120,7 +133,9 @@
                     .Where(o => (o.Tipo == -1 || o.Tipo == tipo) && (o.Destino == -1 || o.Destino == destino) && (o.Finalidade == -1 || o.Finalidade == finalidade))
                     .ToList();
             int codigo = Codigo(filtro);
-            foreach (daoOperacoesFiscais.Operacao o in operacoes.Where(o => (o.OperacaoFiscal ?? "").ToUpper().Contains(filtro) || o.id_OperacaoFiscal == codigo))
+            // Todas as palavras digitadas têm de estar na descrição, em qualquer ordem
+            string[] palavras = filtro.Split(' ');
+            foreach (daoOperacoesFiscais.Operacao o in operacoes.Where(o => palavras.All(p => (o.OperacaoFiscal ?? "").ToUpper().Contains(p)) || o.id_OperacaoFiscal == codigo))
                 Adicionar(o, o.id_OperacaoFiscal, o.OperacaoFiscal);
         }
 
@@ -144,10 +159,15 @@
         protected override void Pesquisar(string filtro)
         {
             using (Entities db = new Entities())
-                foreach (MunicipiosIBGE m in db.MunicipiosIBGE.AsNoTracking()
-                    .Where(m => m.NomeMunicipio.ToUpper().Contains(filtro) || m.CodigoIBGE.StartsWith(filtro) || m.UF == filtro)
-                    .OrderBy(m => m.NomeMunicipio).ThenBy(m => m.UF).Take(Limite))
+            {
+                IQueryable<MunicipiosIBGE> busca = db.MunicipiosIBGE.AsNoTracking();
+                // Cada palavra digitada tem de estar no nome ou ser a UF, em qualquer ordem
+                // ("BOM JESUS PI" separa os municípios de mesmo nome)
+                foreach (string palavra in filtro.Split(' '))
+                    busca = busca.Where(m => m.NomeMunicipio.ToUpper().Contains(palavra) || m.CodigoIBGE.StartsWith(filtro) || m.UF == palavra);
+                foreach (MunicipiosIBGE m in busca.OrderBy(m => m.NomeMunicipio).ThenBy(m => m.UF).Take(Limite))
                     Adicionar(new daoCEP.MunicipioIBGE() { CodigoIBGE = m.CodigoIBGE, NomeMunicipio = m.NomeMunicipio }, m.CodigoIBGE, m.NomeMunicipio, m.UF);
+            }
         }
 
         protected override void Escolher(object item)
@@ -173,7 +193,9 @@
         {
             if (formas == null) formas = daoFormasPgto.BuscaFormaPagamento().ToList();
             int codigo = Codigo(filtro);
-            foreach (FormasPgto f in formas.Where(f => (f.DescForma ?? "").ToUpper().Contains(filtro) || f.CodForma == codigo))
+            // Todas as palavras digitadas têm de estar na descrição, em qualquer ordem
+            string[] palavras = filtro.Split(' ');
+            foreach (FormasPgto f in formas.Where(f => palavras.All(p => (f.DescForma ?? "").ToUpper().Contains(p)) || f.CodForma == codigo))
                 Adicionar(f, f.CodForma.ToString("00"), f.DescForma);
         }
 
